The Save and OK buttons of the formation blocks dialog each carry their own full copy of the commit logic: the same eleven-argument FormationWrite call, the same branch on whether the editor holds edited blocks. Save also repeats the panel-loading steps from Open. Any fix to how a formation is rebuilt must be made twice, and the two copies can drift. Rework the dialog so Open, Save and OK share one commit path and one editor-loading path. What each button does, and what FormationSelected returns, must stay exactly the same.

The dialog has three places that touch the editor's state. Open stores the group and formation, opens the editor on the formation and its FormationBlocksList, clears the top panel, adds the editor and docks it at the top. Save and OK both first check whether formationBlockEditorControl.InstanceOfFormationBlocks is non-null. If it is, they copy those blocks into savedFormationBlocks and build a FormationWrite from eleven arguments. Eight of them are header fields read from formationSelected. Then come the editor's FormationBlocksCount, the saved blocks and the old formation itself. Finally they replace formationSelected with writeFormation.NewFormation. If it is null, they take the editor's InstanceOfFormation instead.

After that the two handlers part ways. Save reloads the editor with the new formation and blocks and re-adds it to the cleared panel. OK just closes.

The problem is plain duplication, and a fair amount of it. The FormationWrite call and its header arguments appear twice, word for word. Apart from the null branch, the only differences between the copies are cosmetic: one reads the control through this. and the other does not. Save also repeats three of Open's editor-loading lines, minus the Dock assignment. This dialog's whole job is committing a formation. If someone later changes which header fields are carried over, or how the block count is taken, they have to find and change both handlers. Forgetting one means Save and OK produce different formations from the same edits, and that would be hard to notice.

I want two private helpers. LoadEditor takes a formation and a block list, opens the editor on them, clears the panel, adds the editor and docks it. Open and Save both call it. CommitEditor holds the branch and the FormationWrite call, sets formationSelected, and returns whether it rebuilt the formation from edited blocks. Save and OK both call it. Each handler then shrinks to a few lines. The comments that explained the header arguments and the single editor instance move with the code they describe.

The subtle part is the null branch, where the two handlers are not quite identical today. Save's else branch sets formationSelected from the editor and also sets savedFormationBlocks to formationSelected.FormationBlocksList. OK's else branch only sets formationSelected.

I cannot just fold that second assignment into the shared step. If InstanceOfFormation ever comes back null, Save throws a NullReferenceException when it reads FormationBlocksList, while OK closes quietly with a null FormationSelected. Putting the dereference into CommitEditor would make OK throw in a case where it does not today. So CommitEditor leaves savedFormationBlocks alone in the null branch and returns false. Save, seeing false, sets savedFormationBlocks from the new formation itself. That keeps both the assignment and its exception in Save only.

In the edited branch, CommitEditor stores the editor's blocks in savedFormationBlocks, just as both handlers do now. For OK that assignment is new, but it is harmless. savedFormationBlocks is a private field that only Save reads, and OK closes the form right after.

The order of work inside the rebuild has to match the present code exactly. savedFormationBlocks is assigned first. All header arguments are read from formationSelected while it still holds the pre-edit formation, and that same old formation goes in as the last argument. FormationBlocksCount is read from the editor at the same point in the call. Only after FormationWrite is constructed is formationSelected replaced with NewFormation.

Because the rebuild is a single expression list in one place, there is no second copy to fall out of order. The intermediate formationToRefresh local in each handler only forwarded NewFormation, so the helper assigns NewFormation to formationSelected directly.

There is one real difference on the Save path: LoadEditor also sets Dock to DockStyle.Top, which Save does not do today. Open must run before any button is used, and Open already docks the same editor instance at the top. The property stays on the control across Controls.Clear and Controls.Add, so setting it again to the same value should change nothing. That holds unless the editor's own Open resets its docking, which is probably not the case but is worth checking.

The editor is still opened before it is put into the panel, in both Open and Save, so that ordering also stays as it is.

Two examples. Suppose the editor holds edited blocks with a FormationBlocksCount of 4 when Save is pressed. Today Save builds a FormationWrite from the old header fields, 4, the edited blocks and the old formation. It sets formationSelected to the new formation and reopens the editor on that formation and those blocks. Under the new code, CommitEditor makes the identical call and sets the same field, then returns true. Save skips its own branch and calls LoadEditor with the same pair. The editor ends up in the same state, and FormationSelected returns the same object.

Now suppose InstanceOfFormationBlocks is null and OK is pressed. Today formationSelected becomes the editor's InstanceOfFormation and the form closes. Under the new code, CommitEditor sets that same value and returns false, which OK ignores, and the form closes.

Cancel is untouched and still closes without committing anything, so its comment stays true. The header comment at the top needs adjusting. It says Save and OK rebuild the formation or take the editor's formation. That stays true in substance, but it should now say they do it through one shared step, and that Save reloads the editor the same way Open does.

Callers are unaffected. FormationsListEditorControl keeps one instance of the dialog, calls Open with the group and formation, and reads FormationSelected afterwards. The tests create the form, call Open, and check FormationSelected.FormationBlocksCount before saving the group with the replaced formation. Open's signature, both constructors and the FormationSelected property stay as they are, and Open still leaves the editor loaded and in the panel.

A test should pin down that the two paths agree. Load a formation, make a block edit, and press Save then OK. Compare that with making the same edit and pressing OK alone. Both should leave FormationSelected with the same FormationBlocksCount and block list. A second case should cover a Save with no edited blocks followed by another Save. It should check that the editor stays the only control in the top panel, which is the property the panel-clearing comment promises.

@@ -1,9 +1,10 @@
 /*
  * Hosts a FormationBlockEditorControl in the top panel of a dialog that edits one formation's
  * blocks. Open must run before any button is used, since it stores the formation and group data
- * and loads the editor. Save and OK rebuild the formation through FormationWrite when the editor
- * holds edited blocks, or take the editor's formation otherwise; Save then reloads the editor,
- * while OK closes. Callers read the result from FormationSelected after the dialog closes.
+ * and loads the editor. Save and OK run one shared commit step, which rebuilds the formation
+ * through FormationWrite when the editor holds edited blocks, or takes the editor's formation
+ * otherwise; Save then reloads the editor the same way Open does, while OK closes. Callers read
+ * the result from FormationSelected after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,76 +40,66 @@
 			this.groupformationsUsed = groupformations;
 			this.formationSelected = formation;
 
-			formationBlockEditorControl.Open(formationSelected, formationSelected.FormationBlocksList);
-			// Clearing the panel first keeps a single editor instance in it when Open or Save runs
-			// again.
+			LoadEditor(formationSelected, formationSelected.FormationBlocksList);
+		}
+
+		// Opens the editor on a formation and its blocks and puts it in the top panel. Clearing
+		// the panel first keeps a single editor instance in it when Open or Save runs again.
+		void LoadEditor(Formation formation, FormationBlocks formationBlocks)
+		{
+			formationBlockEditorControl.Open(formation, formationBlocks);
 			splitContainer1.Panel1.Controls.Clear();
 			splitContainer1.Panel1.Controls.Add(formationBlockEditorControl);
 			formationBlockEditorControl.Dock = DockStyle.Top;
 		}
 
+		// Takes the editor's state into formationSelected; Save and OK share this step. When the
+		// editor holds edited blocks, the formation is rebuilt through FormationWrite, the blocks
+		// are kept in savedFormationBlocks and true is returned. Otherwise the editor's formation
+		// is taken as it is, savedFormationBlocks is left alone and false is returned.
+		bool CommitEditor()
+		{
+			if (formationBlockEditorControl.InstanceOfFormationBlocks == null)
+			{
+				formationSelected = formationBlockEditorControl.InstanceOfFormation;
+				return false;
+			}
+			savedFormationBlocks = formationBlockEditorControl.InstanceOfFormationBlocks;
+			// Header fields come from the formation as it stood before this edit; only the
+			// block count and block list come from the editor, and the old formation is passed
+			// in as the last argument.
+			FormationWrite writeFormation = new FormationWrite(
+				formationSelected.formationName,
+				formationSelected.formationPriority,
+				formationSelected.formationType,
+				formationSelected.countArtillery,
+				formationSelected.countCavalry,
+				formationSelected.countInfantry,
+				formationSelected.AllowedFactionsCount,
+				formationSelected.AllowedFactions,
+				formationBlockEditorControl.FormationBlocksCount,
+				savedFormationBlocks,
+				formationSelected);
+			formationSelected = writeFormation.NewFormation;
+			return true;
+		}
+
 
 		void saveButton_Click(object sender, EventArgs e)
 		{
-			Formation formationToRefresh;
-			if (formationBlockEditorControl.InstanceOfFormationBlocks != null)
+			// With no edited blocks, the editor's formation is reloaded with its own block list.
+			if (!CommitEditor())
 			{
-				savedFormationBlocks = formationBlockEditorControl.InstanceOfFormationBlocks;
-				// Header fields come from the formation as it stood before this edit; only the
-				// block count and block list come from the editor, and the old formation is passed
-				// in as the last argument.
-				FormationWrite writeFormation = new FormationWrite(
-					formationSelected.formationName,
-					formationSelected.formationPriority,
-					formationSelected.formationType,
-					formationSelected.countArtillery,
-					formationSelected.countCavalry,
-					formationSelected.countInfantry,
-					formationSelected.AllowedFactionsCount,
-					formationSelected.AllowedFactions,
-					formationBlockEditorControl.FormationBlocksCount,
-					savedFormationBlocks,
-					formationSelected);
-				formationToRefresh = writeFormation.NewFormation;
-				formationSelected = formationToRefresh;
-			}
-			else
-			{
-				formationSelected = this.formationBlockEditorControl.InstanceOfFormation;
 				savedFormationBlocks = formationSelected.FormationBlocksList;
 			}
 			// Reloading the editor with the rebuilt formation makes later edits start from the
 			// saved state rather than the one loaded by Open.
-			formationBlockEditorControl.Open(formationSelected, savedFormationBlocks);
-			splitContainer1.Panel1.Controls.Clear();
-			splitContainer1.Panel1.Controls.Add(formationBlockEditorControl);
+			LoadEditor(formationSelected, savedFormationBlocks);
 		}
 
 		void OKbutton_Click(object sender, EventArgs e)
 		{
-			Formation formationToRefresh;
-			if (this.formationBlockEditorControl.InstanceOfFormationBlocks != null)
-			{
-				savedFormationBlocks = formationBlockEditorControl.InstanceOfFormationBlocks;
-				FormationWrite writeFormation = new FormationWrite(
-					formationSelected.formationName,
-					formationSelected.formationPriority,
-					formationSelected.formationType,
-					formationSelected.countArtillery,
-					formationSelected.countCavalry,
-					formationSelected.countInfantry,
-					formationSelected.AllowedFactionsCount,
-					formationSelected.AllowedFactions,
-					formationBlockEditorControl.FormationBlocksCount,
-					savedFormationBlocks,
-					formationSelected);
-				formationToRefresh = writeFormation.NewFormation;
-				formationSelected = formationToRefresh;
-			}
-			else
-			{
-				formationSelected = this.formationBlockEditorControl.InstanceOfFormation;
-			}
+			CommitEditor();
 			this.Close();
 		}
 
